The callback for a double click on a grid row calls its only argument columnKey, so anyone writing a handler from the signature treats a row's key as a column's. The surrounding comments do not help: one claims that all click callbacks pass a row and a column key, and most callbacks do not say which key is which. Every callback that carries a row key, a column key or both should say so correctly. Values, order and types stay as they are, and attached handlers keep working; only code that passes that one argument by its old name must adapt.

DataGridViewRowDoubleClickedEventHandler is declared with one string parameter, and that parameter is called columnKey. The delegate is about a row. Its neighbours DataGridViewRowCollapsedEventHandler and DataGridViewRowExpandedEventHandler both start with rowKey, and DataGridViewSortChangedEventHandler, which really is about a column, is the one that rightly takes columnKey. So the row double click carries the name that belongs to the sort callback, most likely copied over by accident.

A wrong parameter name would be cosmetic if the type caught the mistake, but here it cannot. Row keys and column keys are both plain strings, so a handler that takes the value for a column key compiles without a murmur. The name is the only thing in the signature that says what the value is, and for this callback it says the wrong thing. Editors also offer the delegate's parameter names when they generate a handler stub, so the mistake is easily carried into handler code.

Take a row with the key "order-42" and a grid with a column "status". Under the present signature, a double click on that row most probably hands over "order-42" in a parameter called columnKey. A handler written from the signature looks for a column named "order-42", finds none, and does nothing or fails somewhere further on. With the parameter called rowKey, the same double click hands over the same "order-42", and the handler's author looks it up among the rows. The value does not move; only its label becomes right.

The second inaccuracy is in the comment on DataGridViewCellEditionEndedEventHandler. It says that edits are identified by a CellIdentifier, whereas the click callbacks pass row and column key strings. That holds for the cell double click, the cell right click and the cell icon click. It does not hold for the row double click, which has a single string. Someone who trusts that sentence expects a second argument that does not exist, so I narrow it to the cell click callbacks.

The rest is silence rather than error. DataGridViewCellDoubleClickedEventHandler and DataGridViewCellRightClickedEventHandler have no comment at all, although both take two strings that can be swapped unnoticed. If a caller passes "status" and then "order-42" to the double click, the compiler accepts it and the handler gets a column key as its rowKey. A description of each argument does not prevent the swap, but it gives a reader and a reviewer something definite to check against.

The icon click deserves more care than its siblings, because its order differs. Its strings are iconId, rowKey and columnKey, so the row key is the second argument there and the first in the other two. For an icon "warn" in that same cell the right call starts with "warn", "order-42", "status". The present comment lists the icon, row and column ids but does not point out the shift. I state it, and I describe x, y and token only as far as the existing comment does: coordinates and a token, all doubles.

I considered wrapper types for the two kinds of key, which would turn a swap into a compile error. That is the stronger remedy, but it changes the signature of every callback here that passes a key string, and every handler and every place that raises one would have to follow. It probably also touches whatever carries these calls between the view's front end and the managed side. It is too much for a wrong name and some missing descriptions.

Passing a CellIdentifier from the click callbacks is the other alternative, since the edition callbacks already do that. It has the same cost, and it does not help the row double click, which has no column to put into one. Adding a column key to the row double click would be wrong for a different reason: it would make the callback fit its mistaken name instead of its purpose, and the cell double click already reports both keys.

Renaming a delegate parameter is nearly free for callers. Method groups and lambdas are matched by type and position, so a handler whose own parameter is still called columnKey attaches as before, and positional invocations compile unchanged. The one exception is an invocation that passes the argument by name as columnKey, which stops compiling because the delegate no longer has a parameter of that name. I expect few such calls, if any, and the compiler points at each of them.

One thing has to be confirmed before this goes in: that the place raising the row double click really supplies a row key. The delegate's name and its neighbours make that very probable, but the declaration cannot prove it. If a column key were supplied, the raising code would be wrong and would need its own fix; the name rowKey would still be the right one for this callback. The same check should cover anything that reads parameter names through reflection, if there is such a thing.

For the remaining callbacks I describe only what the names and types support. Collapse and expansion each take the row key and a bool, collapseChildren and expandChildren, and I explain those as whether the children follow the row. The sort callback passes a column key and nothing else, so it is worth stating that no direction comes with it. DataGridViewGetFilteredRowKeysEventHandler returns a bare string array, so I say that its entries are row keys. I do not claim whether the filtered rows are the ones kept or the ones hidden, because the signature does not settle it.

The overview at the top needs the same treatment. Its list of what the getter callbacks supply omits the filtered row keys, and it says nothing about how rows and columns are identified. A short paragraph there gives the rule once: a row callback passes the row key, a column callback passes the column key, and a cell callback passes both with the row key ahead, or one CellIdentifier. The individual descriptions then only have to name their own arguments. I describe every parameter of each callback I touch, not just the keys, because a half-described signature can draw documentation warnings.

Nothing in this reaches the enums. The presenter chooses between DataGridRowsType.Large and DataGridRowsType.Compact, and the table control exposes a DataGridFooterMessageHorizontalAlignType property; both keep compiling and get the same values. No delegate gains, loses or reorders a parameter, and no return type changes, so handlers compiled against the present declarations still fit.

There is little run-time behaviour to test, but the contract can be pinned down. A small reflection test can read the Invoke method of the row double click delegate and assert that it has exactly one string parameter named rowKey, and that the sort delegate's single parameter is still columnKey. A second check can assert that rowKey stands directly before columnKey in the three cell click delegates, at position zero for the double and right click and at position one for the icon click. Attaching a handler whose own parameter is called columnKey and raising the callback with "order-42" should still deliver "order-42", which shows that existing handlers are unaffected.

@@ -1,9 +1,14 @@
 /*
  * Defines the enums that configure a data grid's cells, headers, selection, footer, display,
  * design and row size, and the callback signatures between the grid and its owner. Getter
- * callbacks supply columns, rows, footer, header, notice, sort, partial updates and predefined
- * values. Void callbacks report cell edits, clicks, row expansion and collapse, sort changes and
- * readiness.
+ * callbacks supply columns, rows, filtered row keys, footer, header, notice, sort, partial updates
+ * and predefined values. Void callbacks report cell edits, clicks, row expansion and collapse, sort
+ * changes and readiness.
+ *
+ * Rows and columns are identified by string keys. A callback about a whole row passes the row key,
+ * one about a column passes the column key, and one about a cell passes either both, the row key
+ * ahead of the column key, or a single CellIdentifier. Both keys are plain strings, so the compiler
+ * accepts either where the other is meant. The parameter names are all that tells them apart.
  */
 using System.Runtime.CompilerServices;
 
@@ -95,20 +100,56 @@
         Compact
     }
 
+    /// <summary>
+    /// Reports a double click on a cell. Both keys are needed to find the cell: the row key comes
+    /// first and the column key second. A double click on a row as a whole has its own callback,
+    /// which passes the row key alone.
+    /// </summary>
+    /// <param name="rowKey">
+    /// Key of the row that holds the double-clicked cell.
+    /// </param>
+    /// <param name="columnKey">
+    /// Key of the column that holds the double-clicked cell.
+    /// </param>
     public delegate void DataGridViewCellDoubleClickedEventHandler(string rowKey, string columnKey);
     
     /// <summary>
-    /// Edits are identified by a CellIdentifier, whereas the click callbacks pass row and column
-    /// key strings.
-    /// </summary>
+    /// Edits are identified by a CellIdentifier, whereas the cell click callbacks pass row and
+    /// column key strings.
+    /// </summary>
+    /// <param name="cellId">
+    /// Identifies the cell whose edition ended. Row and column are not passed as separate keys.
+    /// </param>
+    /// <param name="newValue">
+    /// The value of the cell after the edition.
+    /// </param>
     public delegate void DataGridViewCellEditionEndedEventHandler(CellIdentifier cellId, string newValue);
 
     public delegate void DataGridViewCellEditionStartedEventHandler(CellIdentifier cellId);
 
     /// <summary>
     /// Besides the icon, row and column ids, this passes x and y coordinates and a token, all as
-    /// doubles.
-    /// </summary>
+    /// doubles. The icon id comes first, so the row key is the second string and the column key the
+    /// third, one position later than in the other cell click callbacks.
+    /// </summary>
+    /// <param name="iconId">
+    /// Id of the clicked icon. This is neither a row key nor a column key.
+    /// </param>
+    /// <param name="rowKey">
+    /// Key of the row that holds the cell with the icon.
+    /// </param>
+    /// <param name="columnKey">
+    /// Key of the column that holds the cell with the icon.
+    /// </param>
+    /// <param name="x">
+    /// The x coordinate passed with the click.
+    /// </param>
+    /// <param name="y">
+    /// The y coordinate passed with the click.
+    /// </param>
+    /// <param name="token">
+    /// The token passed with the click.
+    /// </param>
     public delegate void DataGridViewCellIconClickedEventHandler(string iconId, string rowKey, string columnKey, double x, double y, double token);
 
     public enum DataGridViewCellLinkPosition
@@ -123,12 +164,28 @@
         RightSide
     }
 
+    /// <summary>
+    /// Reports a right click on a cell, with the same two keys in the same order as the cell double
+    /// click: the row key first and the column key second.
+    /// </summary>
+    /// <param name="rowKey">
+    /// Key of the row that holds the right-clicked cell.
+    /// </param>
+    /// <param name="columnKey">
+    /// Key of the column that holds the right-clicked cell.
+    /// </param>
     public delegate void DataGridViewCellRightClickedEventHandler(string rowKey, string columnKey);
     
     /// <summary>
     /// Has the same signature as the edition-ended callback, so one handler method can be attached
     /// to either.
     /// </summary>
+    /// <param name="cellId">
+    /// Identifies the cell whose value changed. Row and column are not passed as separate keys.
+    /// </param>
+    /// <param name="newValue">
+    /// The value of the cell after the change.
+    /// </param>
     public delegate void DataGridViewCellValueChangedEventHandler(CellIdentifier cellId, string newValue);
 
     /// <summary>
@@ -151,6 +208,13 @@
 
     public delegate DataGridViewColumn[] DataGridViewGetColumnsEventHandler();
 
+    /// <summary>
+    /// Returns the filtered rows by key only. Each string is a row key, of the kind the row
+    /// callbacks pass, and never a column key.
+    /// </summary>
+    /// <returns>
+    /// The row keys of the filtered rows.
+    /// </returns>
     public delegate string[] DataGridViewGetFilteredRowKeysEventHandler();
 
     public delegate DataGridFooter DataGridViewGetFooterEventHandler();
@@ -174,12 +238,42 @@
     /// <summary>
     /// The bool travels with the row key, and expansion mirrors this with its own bool.
     /// </summary>
+    /// <param name="rowKey">
+    /// Key of the collapsed row.
+    /// </param>
+    /// <param name="collapseChildren">
+    /// Whether the children of the row collapse along with it.
+    /// </param>
     public delegate void DataGridViewRowCollapsedEventHandler(string rowKey, bool collapseChildren);
 
-    public delegate void DataGridViewRowDoubleClickedEventHandler(string columnKey);
-
+    /// <summary>
+    /// Reports a double click on a row as a whole. The only argument is the key of that row, so a
+    /// handler that needs the column as well has to use the cell double click instead.
+    /// </summary>
+    /// <param name="rowKey">
+    /// Key of the double-clicked row.
+    /// </param>
+    public delegate void DataGridViewRowDoubleClickedEventHandler(string rowKey);
+
+    /// <summary>
+    /// Mirrors the collapse callback: the row key comes first, followed by a bool about the
+    /// children of that row.
+    /// </summary>
+    /// <param name="rowKey">
+    /// Key of the expanded row.
+    /// </param>
+    /// <param name="expandChildren">
+    /// Whether the children of the row expand along with it.
+    /// </param>
     public delegate void DataGridViewRowExpandedEventHandler(string rowKey, bool expandChildren);
     
+    /// <summary>
+    /// Reports a sort change on a column. The only argument is a column key, not a row key, and no
+    /// sort direction is passed with it.
+    /// </summary>
+    /// <param name="columnKey">
+    /// Key of the column whose sort changed.
+    /// </param>
     public delegate void DataGridViewSortChangedEventHandler(string columnKey);
 
     public delegate void DataGridViewViewReadyEventHandler();
